UnitsAwareCanvas does not keep stroke size and miter limit steady in view units when the scale factor behind it changes. Assigning a different DrawingView with another scale factor leaves the parent's values as they were, so the same stroke reads back as a different number of units and is drawn too thick or too thin. A stroke set after the view's factor has changed, but before the canvas has handled the change, ends up scaled twice. In both cases the values in units should survive. Attaching the first view must still leave the parent's stroke settings alone.

The parent canvas holds the stroke width and the miter limit in its own units, so a stored number only means something together with the factor it was multiplied by. That factor has two sources today. Drawing calls use the cached ppu, while StrokeSize and MiterLimit ask view.ScaleFactor each time. When the two differ, or when ppu moves without the parent's values moving too, the value in units drifts.

The first way this happens is the DrawingView setter. It unhooks the old view, stores the new one, overwrites ppu and subscribes, but never touches the parent's stroke values. Suppose the current view has factor 2 and StrokeSize is set to 3, so the parent holds 6. Assigning a view with factor 1 leaves 6 in the parent, and reading StrokeSize gives 6 / 1, which is 6 units instead of 3. With the new lines the parent's 6 is multiplied by 1 / 2 and becomes 3, and the getter returns 3.

The second way is a matter of timing. The view's factor can already be new while this canvas has not yet handled the event, for example when another subscriber runs earlier and sets a stroke. Take ppu at 1 and the view just moved to 2. Setting StrokeSize to 3 stores 6 now, because the setter reads the view directly. Then the scale handling multiplies by the ratio 2, the parent ends up at 12, and the getter reports 6. If the setter uses ppu instead, it stores 3, the handling turns that into 6, and the getter reports 3.

So I want one factor for everything, with a single place that moves it. StrokeSize and MiterLimit switch to ppu, and the existing rescaling becomes a private method, TakeScaleFactor, called both by the event handler and by the DrawingView setter. The opposite choice, having the drawing calls read the view directly as well, would not help: the ratio needed for rescaling depends on remembering the factor the parent's values were stored under, and ppu is exactly that memory. Copying the rescaling into the setter would work, but would leave two versions to keep in step.

The first view needs separate treatment. The program builds this canvas around a view's native canvas and passes the view itself, so the constructor goes through the same setter. At that point ppu is still 0 and there is no earlier factor to convert from; dividing by it would ruin the parent's stroke. TakeScaleFactor therefore only records the factor when ppu is 0, which leaves the parent's settings alone just as the present setter does. I test ppu and not whether a view was held before, because a failed null assignment clears the view but leaves ppu describing the parent's values, and the next real view should still rescale from it.

That check also covers a view that reports a factor of 0 and later a usable one. Today the ratio would be a division by zero and the parent would receive an infinite or NaN stroke; now its values stay put and only the factor is taken. A stroke stored under factor 0 has lost its size in any case, so there is nothing better to restore.

Assigning null keeps its current outcome: the old view is unhooked, and reading view.ScaleFactor throws before ppu changes. One small difference follows, since StrokeSize and MiterLimit no longer go through the view after such a failure and keep working with the last factor. A parent that throws while being rescaled is still reported on standard error and not rethrown, which now applies to a view assignment too, so assigning a view gains no new exception from the parent. The comment there has to mention that second caller.

A test should pin both sequences with the numbers above, for StrokeSize and MiterLimit alike, checking the parent's stored value as well as the value read back. It should also check that construction leaves the parent's stroke values untouched, and that an ordinary scale event from 2 to 3 still turns a parent stroke of 4 into 6.

@@ -2,7 +2,7 @@
  * Sits in front of another EWCanvas and converts drawing from view units to the parent's units.
  * Positions and lengths are multiplied by ppu, the view's scale factor, before each call is passed
  * on. Angles, colours, fonts, transforms and state calls go through unchanged. ppu is read when a
- * DrawingView is set and refreshed by the view's scale-changed event. That event also rescales the
+ * DrawingView is set and refreshed by the view's scale-changed event. Later reads also rescale the
  * parent's stroke size and miter limit, so their values in units stay the same. StrokeSize and
  * MiterLimit are held by the parent in its own units and divided back when read.
  */
@@ -20,7 +20,7 @@
         private readonly EWCanvas canvas;
         /// <summary>
         /// Pixels per unit: the scale factor last read from the view. Drawing calls use this cached
-        /// value, while StrokeSize and MiterLimit read view.ScaleFactor directly.
+        /// value, and so do StrokeSize and MiterLimit, so that all of them agree on one factor.
         /// </summary>
         private float ppu;
         private DrawingView view;
@@ -37,10 +37,23 @@
 
         /// <summary>
         /// The handler is first removed from the previous view, so that view's scale changes stop
-        /// reaching this canvas. Then ppu is taken from the new view and the handler is subscribed.
+        /// reaching this canvas. Then ppu is taken from the new view, the parent's stroke values are
+        /// rescaled if an earlier factor was in use, and the handler is subscribed.
         /// A null value throws on view.ScaleFactor after the old view has already been unhooked.
         /// </summary>
-        public DrawingView DrawingView { set { if (view != null) view.DrawingViewEventHandlers -= HandleDrawingViewEvent; view = value; ppu = view.ScaleFactor; view.DrawingViewEventHandlers += HandleDrawingViewEvent; } }
+        public DrawingView DrawingView
+        {
+            set
+            {
+                if (view != null)
+                {
+                    view.DrawingViewEventHandlers -= HandleDrawingViewEvent;
+                }
+                view = value;
+                TakeScaleFactor();
+                view.DrawingViewEventHandlers += HandleDrawingViewEvent;
+            }
+        }
 
         /// <summary>
         /// This setter and the ones below it up to Antialias pass the value straight to the parent
@@ -58,12 +71,12 @@
         /// The parent holds the stroke width in its own units. Setting 2 at scale factor 1.5 stores
         /// 3, and reading divides by the current factor to give 2 back.
         /// </summary>
-        public override float StrokeSize { get { return ParentCanvas.StrokeSize / view.ScaleFactor; } set { ParentCanvas.StrokeSize = value * view.ScaleFactor; } }
+        public override float StrokeSize { get { return ParentCanvas.StrokeSize / ppu; } set { ParentCanvas.StrokeSize = value * ppu; } }
 
         /// <summary>
         /// The miter limit is converted both ways exactly as StrokeSize is.
         /// </summary>
-        public override float MiterLimit { get { return ParentCanvas.MiterLimit / view.ScaleFactor; } set { ParentCanvas.MiterLimit = value * view.ScaleFactor; } }
+        public override float MiterLimit { get { return ParentCanvas.MiterLimit / ppu; } set { ParentCanvas.MiterLimit = value * ppu; } }
 
         public override EWColor StrokeColor { get { return ParentCanvas.StrokeColor; } set { ParentCanvas.StrokeColor = value; } }
 
@@ -100,6 +113,24 @@
         private void HandleDrawingViewEvent(DrawingView aFigure, DrawingViewEvent aEventArgs)
         {
             if (aEventArgs.EventType == DrawingViewEventType.SCALE_FACTOR_CHANGED)
+            {
+                TakeScaleFactor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale factor from the view into ppu and rescales the parent's stroke size and
+        /// miter limit from the old factor to the new one, so their values in units stay the same.
+        /// </summary>
+        private void TakeScaleFactor()
+        {
+            if (ppu == 0)
+            {
+                // There is no earlier factor to convert from, as with the first view, so the
+                // parent's stroke values are left as they are.
+                ppu = view.ScaleFactor;
+            }
+            else
             {
                 float newppu = view.ScaleFactor;
                 // This is the ratio of the new factor to the old one. Going from 2 to 3 gives 1.5,
@@ -118,7 +149,7 @@
                 {
                     // The exception's stack trace is written to standard error and it is not
                     // rethrown, so the failure stops here instead of reaching whatever raised the
-                    // event.
+                    // event or set the view.
                     System.Console.Error.WriteLine(ex.StackTrace);
                 }
             }
